The data folder information dialog only lets people read its details. There is no way to copy them. Someone asked for the folder name, the name other installations see, and the estimated size, for a support request or a note, has to retype them. That invites mistakes with serial numbers. I want a keyboard shortcut, Ctrl+Shift+C, that puts everything the dialog shows on the clipboard as plain text, one item per line. That includes the schema version when it is on display. The shortcut must not copy half-filled placeholder values while the size estimate is still running.

The dialog is built from a folder string and an optional schema version. The constructor fires ShowData without waiting. ShowData first awaits SchemaEstimatedSize and writes the result into EstimatedDataSizeLbl. It then fills txtFolderName and txtOtherUas from the folder string. Last, under a debugger only, it sets label1 to the formatted version or hides label1. The one caller I know of passes schema.SchemaCode and schema.SchemaDatabaseVersion. That call does not change.

The only interaction beyond the Close button is frmSchemaInfo_KeyDown, which closes on Escape. Nothing lets the user take the values out of the dialog. The most useful part of the text is the serial number in brackets, so retyping it is exactly where errors creep in. The gap is real, and it belongs to this dialog's own job of presenting a folder's identity.

I am putting the shortcut in the existing KeyDown handler rather than adding a button. A button would mean changing the designer layout, which I would rather not touch for this. The KeyDown handler already works as the dialog's keyboard entry point. Escape reaching the form while focus sits in a text box suggests KeyPreview is probably already on, so a new key there behaves the same way.

I choose Ctrl+Shift+C rather than plain Ctrl+C. With KeyPreview on, plain Ctrl+C would be caught by the form before a focused text box sees it. That would override the normal behaviour of copying a selected part of a name. Whether the boxes are plain text boxes or editor controls, a check for "is something selected" would be fragile. A distinct chord avoids the collision entirely. When the chord matches, I set Handled and SuppressKeyPress so the key does not also reach the focused control.

Timing is the main edge case. Until the size estimate returns, the text boxes are still empty, and the summary on ShowData already says as much. So I add a _detailsReady flag, set as the last statement of ShowData. The copy method returns without doing anything while the flag is false. If SchemaEstimatedSize throws, the exception escapes the async void and ShowData never reaches the end. The flag then stays false, and the shortcut keeps doing nothing instead of copying empty boxes. I am extending the summary comment to say this, so that comment stays accurate.

The version line needs its own decision. label1 ends up in one of three states. Under a debugger with a version, it holds the formatted text. Under a debugger without a version, it is hidden. Without a debugger, it is hidden and still holds its designer text. Reading label1.Visible at copy time is possible, but it ties the copy logic to layout state. So I record the fact directly with a _versionShown flag. The flag is set only in the branch that writes label1.Text. To do that, that if-branch gets braces, and its two statements sit inside them. The two else branches stay exactly as they are.

The copied text is built from what the dialog shows: the form caption as a heading, txtFolderName.Text, txtOtherUas.Text, EstimatedDataSizeLbl.Text, and label1.Text when _versionShown is true. The lines are joined with Environment.NewLine. I copy values rather than recomputing them from the folder string. That way the clipboard always matches the screen, including the special "mydatafolder" display for the licensed serial's default folder. I build the lines in a List<string>, which needs a using for System.Collections.Generic. Clipboard and Environment already come in through the existing System and System.Windows.Forms imports.

For the clipboard call I use Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay. copy=true keeps the text on the clipboard after the dialog closes. The retries cover the common case where another process briefly holds the clipboard. If it still fails, the ExternalException is caught by the handler's existing try/catch. That catch wraps it in an SDTException with the handler's name, as it does for anything else raised there. I am not adding a separate error path, because that would break the file's single error-handling pattern.

Here is an example without a debugger. The folder is "S1_abc", whose serial is not the licensed one, and the version is 7. Today, after the estimate returns, both boxes show "abc(S1)", label1 is hidden, and there is no way to copy anything. With the change, Ctrl+Shift+C puts four lines on the clipboard: the caption, "abc(S1)", "abc(S1)", and the size text from SchemaEstimatedSize. The version is left out because _versionShown was never set.

Under a debugger, take a folder "XYZ" with no underscore and a null version, where the stored DatabaseVersion setting parses as an integer. ShowData shows "XYZ" in both boxes and fills label1 from the z_DataFolderVersion format. The copy then has five lines, ending with that formatted version text. If the shortcut is pressed before the estimate returns, in either case the clipboard is left untouched.

Nothing else changes. The constructor signature, the Escape behaviour, the texts written to the controls and the order in which ShowData fills them all stay as they are, so the existing caller still gets the same dialog. The file header comment gets one sentence describing the shortcut, so the dialog's documented behaviour stays complete.

A test should pin down a few things. Pressing the chord before ShowData finishes leaves the clipboard unchanged. Afterwards, the copied text has four lines without a debugger and five when the version label was shown. The licensed-serial default folder copies as "mydatafolder" on the first name line and "datafolder(serial)" on the second. Plain Ctrl+C and Escape still behave as before.

@@ -3,10 +3,12 @@
  * debugger, its schema version. The constructor starts ShowData without waiting. ShowData first
  * awaits the size estimate, then fills both text boxes from the folder string, then sets the
  * version label. Folder strings of the form serial_name are shown as name(serial), with a special
- * display for the default folder.
+ * display for the default folder. Once everything is filled in, Ctrl+Shift+C copies the shown
+ * details to the clipboard as plain text.
  */
 using Infragistics.Win;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
     {
         System.Resources.ResourceManager _ResManager = new System.Resources.ResourceManager("UltraWave_Suite.Node.NodeStrings", System.Reflection.Assembly.GetExecutingAssembly());
 
+        // Set once ShowData has filled in every field, so a copy request never picks up
+        // the placeholder texts that the designer leaves in the controls.
+        private bool _detailsReady;
+
+        // True when the schema version line is on display and belongs in the copied text.
+        private bool _versionShown;
+
         public frmSchemaInfo(string folder, int? schemaVersion)
         {
             this.InitializeComponent();
@@ -36,6 +45,7 @@
         /// <summary>
         /// Because this is async void and called from the constructor, the text boxes stay empty
         /// until the size estimate finishes, and any exception is not returned to the constructor.
+        /// Until it completes, the copy shortcut does nothing.
         /// </summary>
         private async void ShowData(string folder, int? version)
         {
@@ -89,12 +99,17 @@
                 if (!version.HasValue && int.TryParse(bl.RetrieveDefaultSetting(DefaultSettings.DatabaseVersion), out var dbv))
                     version = dbv;
                 if (version.HasValue)
+                {
                     this.label1.Text = string.Format(_ResManager.GetString("z_DataFolderVersion", BLShared.CurrentUICulture), version);
+                    _versionShown = true;
+                }
                 else
                     this.label1.Visible = false;
             }
             else
                 this.label1.Visible = false;
+
+            _detailsReady = true;
         }
 
         private void frmSchemaInfo_KeyDown(object sender, KeyEventArgs e)
@@ -103,6 +118,13 @@
             {
                 if (e.KeyCode == Keys.Escape)
                     this.Close();
+                else if (e.KeyCode == Keys.C && e.Control && e.Shift)
+                {
+                    // A separate chord from Ctrl+C, so copying a selection inside a box still works.
+                    CopyDetailsToClipboard();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception x)
             {
@@ -111,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the details on display on the clipboard as plain text, one per line: the dialog
+        /// caption, the folder name, the name as other installations see it, the estimated size
+        /// and, when shown, the schema version. Nothing is copied until ShowData has finished.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            if (!_detailsReady)
+                return;
+
+            var lines = new List<string>
+            {
+                this.Text,
+                this.txtFolderName.Text,
+                this.txtOtherUas.Text,
+                EstimatedDataSizeLbl.Text
+            };
+            if (_versionShown)
+                lines.Add(this.label1.Text);
+
+            // Retry briefly in case another process holds the clipboard open.
+            Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true, 5, 100);
+        }
+
         private void frmSchemaInfo_Load(object sender, EventArgs e)
         {
             this.Icon = Resources.SDTIcon;
